Template conditions can only test whether one value is truthy. The expression language has no way to say "not" or to compare two values. So a section that should appear when a list is empty, or when a field equals a given string or number, cannot be written. Today `!`, `==` and `!=` are rejected as unexpected characters, and the template fails to compile.

Expressions should accept a prefix `!` for negation and the `==` and `!=` operators between values. Negation should use the same truth rule conditions already use. An int literal should compare equal to a float or long of the same value. Every expression that compiles today must keep its current meaning.

The expression language has names, dotted paths, indexers, calls, numbers and strings, and nothing else. Conditional elements call IsTrue on an expression. IsTrue returns true for the bool true, a non-empty string or a non-zero int, and false for anything else, including an exception. That is the only boolean logic a template has. A condition like "show this when there are no items" or "show this when Status is Active" cannot be expressed unless the model object carries a property made for that test.

The tokenizer is the first obstacle. ReadToken handles whitespace, letters, digits, quotes, the dot, brackets, parentheses and the comma. Any other character falls to the final branch, which throws FormatException with "Unexpected character". Compile then wraps that in "Failed to compile expression: ...". So today "!Items" and "Count == 0" both fail at construction time. Giving these characters a meaning cannot change any expression that currently compiles, because no such expression contains them outside a string literal.

The tokenizer gets three new token kinds: NOT for a lone `!`, NOTEQUALS for `!=` and EQUALS for `==`. They are appended to the end of the TokenType enum, so existing members keep their values. After reading `!`, I peek once more to tell `!=` from `!`. A single `=` is not an operator in this language, so anything other than a second `=` throws FormatException, and Compile still wraps it. "! =" with a space tokenizes as NOT followed by a bad `=`, and that is rejected as well.

For parsing I keep BuildExpression as the entry point, because three places already call it: Compile for the whole source, BuildName for each call argument and BuildPath for the index inside brackets. Operators therefore work in all three positions, so "f(a == b)" and "map[!flag]" parse without touching those call sites. BuildExpression parses one unary operand, then loops while the next token is EQUALS or NOTEQUALS, building a left-associative chain. Any other token ends the loop and stays queued for the caller. This is the same contract BuildPath already follows for commas and closing parentheses, so the argument loop in BuildName and the `]` check in BuildPath keep working.

Below that, a unary level consumes any number of leading NOT tokens and recurses. The old body of BuildExpression becomes the operand level under a new private name, unchanged: a name starts a path, a number or string becomes a literal, and anything else is "unexpected Token". This gives `!` tighter binding than the comparison, so "!a == b" means (!a) == b. Because the operand after `!` is a whole path, "!user.Name" negates user.Name rather than user. There are no grouping parentheses. A leading `(` was a format error before and still is, and I don't want to add grouping for this feature.

I considered two alternatives. One is to special-case `!` only at the top of a condition, for example by stripping it in IsTrue. That would make negation work in conditions but not in `set` expressions or call arguments, and the grammar would be split in two. The other is to let BuildPath handle the operators, since it already looks at the token after each segment. But a comparison can start with a number or a string literal, and those never pass through BuildPath. Putting the operators in BuildExpression is the one place that covers every operand type.

For negation to agree with conditions, the truth rule has to live in one place. I move the chain of checks in IsTrue into a private static IsTruthy, and IsTrue keeps its try/catch around a call to it. Its documented behaviour is the same: bool true, a non-empty string or a non-zero int are true, and every other result or any exception is false. The new Not node returns !IsTruthy of its operand. It does not catch exceptions. If a `set` expression reads an unknown name, it should fail the same way with or without the `!`. Under IsTrue an exception still means false, so "!missing" in a condition is false, exactly as "missing" is. That asymmetry is easy to trip over, so I state it in the node's comment.

Equality needs care with numbers. Number literals are int, or float when int.Parse rejects the text. Model properties are often long, double or decimal. object.Equals between a boxed int and a boxed long is false, and float.Equals(object) is false for an int. So Comparison first tries object.Equals, which also treats two nulls as equal. If that says no and both values are primitive numbers, it compares Convert.ToDouble of each. I exclude enums from the numeric test because Type.GetTypeCode reports an enum's underlying type, and I don't want "Status == 1" to match an enum member silently. Char and Boolean are excluded too. Strings compare by their Equals, which is ordinal, so "Name == \"Ann\"" is case-sensitive.

Here are two examples. With Items set to "" in the mapped values, "!Items" today throws at construction. The wrapped FormatException names the `!` character. After the change it compiles to a Not over Name Items: IsTruthy("") is false, so the value is true and IsTrue returns true. With This having a float property Price of 1.0f, "Price == 1" also fails today at the `=`. After the change, object.Equals(1.0f, 1) is false, both values are numbers, 1.0 == 1.0, and the result is the bool true. "Price != 1" gives false.

Comparison and Not return boxed bools. IsTruthy already treats true as true, so results feed straight into conditions. In a `set` they store a bool, and an ExpressionElement writes it as "True" or "False" through ToString. Neither node has a parent in the Eval sense, because each starts a fresh value instead of reading a member from a previous one. Both pass null to the base constructor, as Number and CString do.

Some edge cases follow from the loop. "a == b != c" is (a == b) != c, which compares a bool with c. That is legal, even if rarely useful. A trailing "a ==" calls Peek on an empty queue, and the resulting InvalidOperationException is wrapped by Compile like any other compile failure. A trailing "!" behaves the same way. Leftover tokens after a complete expression were ignored by Compile before and still are. Changing that would alter the outcome of some expressions that compile today, which is not part of this feature.

A few comments need updating so they stay true: the file header listing the language's features, the TokenType summary, the BuildPath note about which tokens end a path and get left for the caller, and the doc of the old BuildExpression body. That doc now describes a single operand.

Tests should pin down these cases. "!x" for x = "", 0, null, true and "abc". "!!x" giving the plain truth value. "a == b" for two equal strings, two nulls, null against a value, int 1 against float 1.0f and long 1. An enum against its underlying int being unequal. "!=" as the exact inverse. Operators inside call arguments and inside brackets. "!a == b" parsing as (!a) == b. A lone "=" and a trailing operator failing Compile. IsTrue on "!missingName" returning false. Existing path, call and indexer expressions must evaluate exactly as before.

@@ -4,8 +4,8 @@
  * private Eval nodes by recursive descent and keeps its root. Each Evaluate call walks that tree
  * again, so one compiled expression can be reused with different contexts. The language has names,
  * dotted member access, bracketed indexers, method calls with argument lists, integer or float
- * numbers and double-quoted strings. Compile wraps any exception it meets in one exception that
- * names the source.
+ * numbers and double-quoted strings, a prefix ! for negation and the comparisons == and !=.
+ * Compile wraps any exception it meets in one exception that names the source.
  */
 using System;
 using System.IO;
@@ -19,9 +19,10 @@
 	
 		/// <summary>
 		/// Token kinds produced by ReadToken; OPENLIST and ENDLIST are the parentheses of a call,
-		/// OPENINDEXER and ENDINDEXER the brackets of an index.
-		/// </summary>
-		private enum TokenType { NAME, DOT, NUMBER, STRING, OPENINDEXER, ENDINDEXER, OPENLIST, ENDLIST, COMMA }
+		/// OPENINDEXER and ENDINDEXER the brackets of an index. NOT is a prefix !, EQUALS and
+		/// NOTEQUALS are the operators == and !=.
+		/// </summary>
+		private enum TokenType { NAME, DOT, NUMBER, STRING, OPENINDEXER, ENDINDEXER, OPENLIST, ENDLIST, COMMA, NOT, EQUALS, NOTEQUALS }
 		private class Token {
 			public TokenType TokenType;
 			public string Value;
@@ -262,6 +263,73 @@
 		
 
 		/// <summary>
+		/// Logical negation: true when the operand's value is not truthy by the same rule as
+		/// IsTrue. An exception from the operand is not caught here and reaches the caller, so
+		/// under IsTrue "!missing" is false just like "missing".
+		/// </summary>
+		private class Not : Eval {
+			private Eval operand;
+			
+			public Not(Eval operand) : base(null) {
+				this.operand = operand;
+			}
+			
+			public override object Evaluate(Context context) {
+				return !IsTruthy(operand.Evaluate(context));
+			}
+		}
+		
+		/// <summary>
+		/// Equality test between two values, inverted for !=. Values are equal when object.Equals
+		/// says so, two nulls included; two numbers of different types, such as the int literal 1
+		/// and a float 1.0, are compared as doubles. Enums, chars and bools are not numbers here.
+		/// </summary>
+		private class Comparison : Eval {
+			private Eval left;
+			private Eval right;
+			private bool negate;
+			
+			public Comparison(Eval left, Eval right, bool negate) : base(null) {
+				this.left = left;
+				this.right = right;
+				this.negate = negate;
+			}
+			
+			public override object Evaluate(Context context) {
+				var leftValue = left.Evaluate(context);
+				var rightValue = right.Evaluate(context);
+				return AreEqual(leftValue, rightValue) != negate;
+			}
+			
+			private static bool AreEqual(object a, object b) {
+				if (object.Equals(a, b)) return true;
+				if (IsNumber(a) && IsNumber(b))
+					return Convert.ToDouble(a) == Convert.ToDouble(b);
+				return false;
+			}
+			
+			private static bool IsNumber(object o) {
+				if (o == null || o.GetType().IsEnum) return false;
+				switch (Type.GetTypeCode(o.GetType())) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Root of the compiled tree, set by Compile.
 		/// </summary>
 		private Eval TopEval { get;set; }
@@ -292,18 +360,25 @@
 		/// </summary>
 		public bool IsTrue(Context context) {
 			try {
-				var result = Evaluate(context);
-				if (result is bool && (bool)result == true)
-					return true;
-				else if (result is string && !string.Empty.Equals(result))
-					return true;
-				else if (result is int && ((int)result)!=0)
-					return true;
-				return false;
+				return IsTruthy(Evaluate(context));
 			}
 			catch (Exception) {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Truth rule shared by IsTrue and the ! operator: the bool true, a non-empty string and a
+		/// non-zero int are true; anything else, null included, is false.
+		/// </summary>
+		private static bool IsTruthy(object result) {
+			if (result is bool && (bool)result == true)
+				return true;
+			else if (result is string && !string.Empty.Equals(result))
+				return true;
+			else if (result is int && ((int)result)!=0)
+				return true;
+			return false;
 		}
 		
 		/// <summary>
@@ -360,7 +435,8 @@
 		/// Builds a left-to-right chain in which each node's parent is the previous one, e.g.
 		/// "items[0].Title" becomes Name items, then an Indexer with Number 0, then Name Title. Any
 		/// token other than a dot or an opening bracket ends the path and stays in the queue for
-		/// the caller, such as a comma or closing parenthesis of an argument list.
+		/// the caller, such as a comma or closing parenthesis of an argument list or a == or !=
+		/// operator.
 		/// </summary>
 		private Eval BuildPath(Queue<Token> tokens) {
 			var eval = BuildName(tokens.Dequeue(), null, tokens);
@@ -387,10 +463,45 @@
 		}
 		
 		/// <summary>
-		/// An expression is a path starting with a name, a number or a string; any other leading
+		/// An expression is one or more operands joined left to right by == or !=, so "a == b != c"
+		/// is (a == b) != c. Tokens after the last operand stay in the queue for the caller.
+		/// </summary>
+		private Eval BuildExpression(Queue<Token> tokens) {
+			var eval = BuildUnary(tokens);
+			while (tokens.Count > 0) {
+				var nextToken = tokens.Peek();
+				if (nextToken.TokenType == TokenType.EQUALS) {
+					tokens.Dequeue();
+					eval = new Comparison(eval, BuildUnary(tokens), false);
+				}
+				else if (nextToken.TokenType == TokenType.NOTEQUALS) {
+					tokens.Dequeue();
+					eval = new Comparison(eval, BuildUnary(tokens), true);
+				}
+				else {
+					break;
+				}
+			}
+			return eval;
+		}
+		
+		/// <summary>
+		/// A leading ! negates the operand after it and binds tighter than a comparison, so
+		/// "!a == b" compares !a with b and "!!a" gives the truth value of a.
+		/// </summary>
+		private Eval BuildUnary(Queue<Token> tokens) {
+			if (tokens.Peek().TokenType == TokenType.NOT) {
+				tokens.Dequeue();
+				return new Not(BuildUnary(tokens));
+			}
+			return BuildOperand(tokens);
+		}
+		
+		/// <summary>
+		/// An operand is a path starting with a name, a number or a string; any other leading
 		/// token is a format error.
 		/// </summary>
-		private Eval BuildExpression(Queue<Token> tokens) {
+		private Eval BuildOperand(Queue<Token> tokens) {
 			var token = tokens.Peek();
 			switch (token.TokenType) {
 				case TokenType.NAME: {
@@ -450,6 +561,21 @@
 			} else if (c == ',') {
 				reader.Read();
 				tokens.Add(new Token(TokenType.COMMA, new string (c, 1)));
+			
+			} else if (c == '!') {
+				reader.Read();
+				if (reader.Peek() == '=') {
+					reader.Read();
+					tokens.Add(new Token(TokenType.NOTEQUALS, "!="));
+				} else {
+					tokens.Add(new Token(TokenType.NOT, "!"));
+				}
+			} else if (c == '=') {
+				reader.Read();
+				if (reader.Peek() != '=')
+					throw new FormatException("Expected '==' for comparison");
+				reader.Read();
+				tokens.Add(new Token(TokenType.EQUALS, "=="));
 			
 			} else {
 				throw new FormatException(string.Format("Unexpected character: {0}", (char)reader.Peek()));
